Opening a shared workflow link fails badly in two situations. If a visitor is still signed in but their session no longer holds a user id, the workflow is looked up for user -1, who does not exist. They should log in again and come back to the same link, as visitors who are not logged in already do. If the lookup gives neither a workflow to start nor a reason for refusing it, the request crashes. The visitor should get a 502 response with a short message naming the link's id. Working links and links refused with a reason must behave as they do now.

There are two ways into this page, and they treat a missing userID differently. Index reads a userId of -1 as not logged in, saves the link in session and redirects to the Login action. StartWorkflowAuthenticated computes the same -1, and its own comment admits that the value is sent in the request as it is. Its Authorize attribute checks the Cookies and TokenCookie schemes, which say nothing about whether the session still holds userID. A login cookie that outlives the session is therefore enough to get there with no user.

The second weakness is in how the answer is read. The comment says that a response without a Reason must carry a Timestamp, but nothing enforces it. With no Reason the code goes straight to response.Timestamp.Id, so a missing Timestamp ends in a NullReferenceException. A null response fails even earlier, on response.Reason. Neither failure tells the visitor or a maintainer which link was involved.

For the missing user I want exactly what Index does, so I move its four session writes and the redirect into a private method, RedirectToLoginForLink, and call it from both actions. The keys, the values and their order stay as they are, which matters because whatever reads them after login depends on those names. Redirecting from the authenticated action to Index would also work, since Index would then save the link itself, but it costs the browser an extra round trip just to reach the same branch. Copying the writes would leave two lists of session keys to keep in step.

For the incomplete answer, the obvious alternative is the existing invalid-link view with an empty Reason. I decide against it: that page exists to carry a reason, and how it renders without one would still have to be checked. It would also tell the visitor that the link is bad when the real fault is an unusable reply from the lookup. A 502 describes that more honestly, and the text can name the id and suggest trying again. Catching the NullReferenceException would be worse still, because it could hide unrelated mistakes.

Take a link with id 42 and showMenu true, opened directly on StartWorkflowAuthenticated with no userID in session. At present the request is built with DisplayNameId 42 and goes out for user -1. With the new check no request is built: RedirectToStartWorkflowId holds 42, RedirectToStartWorkflowShowMenu holds true, both flags are set, and the visitor is redirected to Login on Account. Now take the same link with userID 7 and a response whose Reason and Timestamp are both null. Today that throws when the Id is read; afterwards it returns status 502 with a text starting "Workflow link 42 could not be opened".

The condition needs some care. A response with a Reason and no Timestamp is a normal refusal and must still reach the branch that never reads the timestamp, so I only reject a missing Timestamp when the Reason is missing too. A response with a Timestamp and no Reason passes the check and fills the model as before. The null test on the response comes first, so the other two conditions are safe to evaluate. Exceptions thrown by the lookup itself are a different matter, and I leave them to propagate, because turning them into a message here would hide their cause.

Two comments have to follow the behaviour. The one about falling back to -1 becomes false, and the opening description promises only the start page or the invalid-link page. Both should mention the new outcomes. No new import is needed, since StatusCodes lives in Microsoft.AspNetCore.Http alongside the session types already used here.

Tests should pin down that a missing userID in the authenticated action never calls the tasks service, stores the id and showMenu, and redirects to Login. They should also cover a null response and a response with neither Reason nor Timestamp, both giving 502 with the id in the text. Finally, a response with a Reason but no Timestamp should still give StartWorkflowLinkInvalid, which guards against making the new condition too broad.

@@ -3,7 +3,9 @@
  * visitors are sent to login after the link's id and showMenu are saved in session, and
  * RedirectController picks these values up after login to send them back here. Signed-in users get
  * the workflow's active timestamp looked up for their user id. They then see either the start page
- * or an invalid-link page that carries the reason.
+ * or an invalid-link page that carries the reason; a lookup that yields neither gives a 502 with a
+ * short message. Signed-in users whose session has lost the user id go through login in the same
+ * way as anonymous visitors.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +38,7 @@
 
             if (userId == -1)
             {
-                // We need to remember these values as we're about to log in again and need to be redirected back
-                HttpContext.Session.SetObjectAsJson("RedirectToStartWorkflow", true);
-                HttpContext.Session.SetObjectAsJson("RedirectToStartWorkflowId", id);
-                HttpContext.Session.SetObjectAsJson("RedirectToStartWorkflowShowMenu", showMenu);
-
-                HttpContext.Session.SetObjectAsJson("RedirectToLandingPage", true);
-                return RedirectToAction("Login", "Account");
+                return RedirectToLoginForLink(showMenu, id);
             }
 
             // Logged-in users go straight to the same handling as the authenticated action,
@@ -50,6 +46,18 @@
             return await StartWorkflowAuthenticated(showMenu, id);
         }
 
+
+        // Shared by both actions for visitors without a userID in session.
+        private ActionResult RedirectToLoginForLink(bool? showMenu, int id)
+        {
+            // We need to remember these values as we're about to log in again and need to be redirected back
+            HttpContext.Session.SetObjectAsJson("RedirectToStartWorkflow", true);
+            HttpContext.Session.SetObjectAsJson("RedirectToStartWorkflowId", id);
+            HttpContext.Session.SetObjectAsJson("RedirectToStartWorkflowShowMenu", showMenu);
+
+            HttpContext.Session.SetObjectAsJson("RedirectToLandingPage", true);
+            return RedirectToAction("Login", "Account");
+        }
 
         // We can't have AllowAnonymous first and then use authorize afterwards or it will stop the following checking for authorization
         [Authorize(AuthenticationSchemes = "Cookies,TokenCookie")]
@@ -62,9 +70,14 @@
             HttpContext.Session.SetString("HistoryNav", "inactive");
             HttpContext.Session.SetString("Scheduled", "inactive");
 
-            // Falls back to -1 if no userID is in session, and that value is sent in the request
-            // as it is.
+            // The login cookie can outlive the session. Without a userID there is nobody to look the
+            // link up for, so the visitor logs in again and is brought back to the link.
             var userId = HttpContext.Session.GetInt32("userID") ?? -1;
+
+            if (userId == -1)
+            {
+                return RedirectToLoginForLink(showMenu, id);
+            }
 
             var requestModel = new WorkflowStartLinkRequestDto();
             requestModel.DisplayNameId = id;
@@ -75,7 +88,15 @@
             var model = new StartWorkflowVM();
             model.ShowMenu = showMenu;
 
-            // A response without a Reason is treated as valid and must carry a Timestamp;
+            // With neither a Reason nor a Timestamp there is nothing to show on either page.
+            if (response == null || (!response.Reason.HasValue && response.Timestamp == null))
+            {
+                return StatusCode(StatusCodes.Status502BadGateway,
+                    $"Workflow link {id} could not be opened: the lookup returned neither a workflow " +
+                    "to start nor a reason why it is unavailable. Please try the link again later.");
+            }
+
+            // A response without a Reason is treated as valid and carries a Timestamp here;
             // otherwise the Reason is passed to the invalid view and no timestamp is read.
             if (!response.Reason.HasValue)
             {
